The coin counter works out where its number and coin icon sit in several places, each with its own copy of the arithmetic. The text offset appears three times and the icon offset twice. The shop-button create and remove paths also repeat the same steps for switching the horizontal shift and redrawing. If any constant or term is tuned in one copy but not the others, the text and icon drift apart depending on how the counter was reached. I want each layout rule and the shift-and-redraw sequence to exist once. Behaviour and positions must stay exactly as they are today.

The counter places two things next to each other: a right-aligned drop-shadow string and a coin icon to its left. The text's horizontal offset is -75.0f plus m_offsetX plus m_afterZoomoffsetX, with 0.0f vertical. That expression appears in the constructor (added to m_pos), in createShopButton and in removeShopButton. The icon's offset is minus the string width, minus 100f, plus the same two shifts, with a vertical of 4. It appears in the constructor and in updateCount. Nothing ties these copies together except that someone typed the same numbers each time.

The two shop-button methods also end the same way. Each assigns m_offsetX (20 with the button, 50 without). If p_updateOtherUiElements is set, each then calls updateCount and moves the text sprite with the relative flag true. The only difference is the constant. The comment in createShopButton says the text only moves when the flag is true, and it describes a sequence that really lives in both places.

My fix is three small private helpers. One returns the text offset as a Vector2. The other takes the current coin string and returns the icon offset as a Vector3. A third helper takes the new shift value and the update flag, stores m_offsetX, and performs the conditional redraw. createShopButton and removeShopButton then just call it with 20 or 50. The constructor still adds m_pos to the text offset when it creates the string, because createDropShadowString wants the absolute position there. The later setSpritePosition call keeps passing the bare offset with true, as it does now. I keep that distinction at the call sites rather than inside the helper, so the helper has a single meaning: the offset from the entity.

I also looked at the two scene branches in update, which mirror each other for the menu and game scenes. I leave them alone. Factoring them would mean naming the state machine and state types, and this class never mentions those. I would be guessing at signatures defined elsewhere. The layout duplication is the part that can silently go wrong, and it needs nothing outside this class.

Order matters in a couple of spots. In the constructor, the shop-button call still has to run before the text is created, because it is what sets m_offsetX. It still passes false, because neither sprite exists yet. So the helper never touches m_textSpriteId or m_coinSpriteId before they are assigned. Inside the shared shift helper, updateCount still runs before the text is repositioned, as both current copies do. The icon offset still has to be recomputed from the freshly built string, because the width depends on the digit count. Passing coinText into the helper keeps that explicit instead of re-reading m_coins.

Here are two worked values with no controller, so m_afterZoomoffsetX is 0. With the shop button, m_offsetX is 20, and the text offset is (-55, 0) both before and after the change. The icon sits at -width("120") - 80 on x and 4 on y when the count is 120. Without the button, m_offsetX is 50, which gives a text offset of (-25, 0) and an icon x of -width - 50. With a controller connected, m_afterZoomoffsetX is -5, so those text x values become -60 and -30. All of these come from the same formula as today, now evaluated in one place.

Nothing public changes. m_button, wobble, move, RemoveCoinMalus, FakeCoinsMalus and destroy keep their names and behaviour. So the shop screen, the in-game state and the summary screen, which construct the counter, move it, and drain the malus, see exactly what they see now. The updated comment in createShopButton should say that both the text and the icon move only when the flag is true, since updateCount repositions the icon as well.

A test worth having creates the counter with the shop active and again with it inactive. It should check that the text and icon land at the offsets above. It should then toggle the button through move and confirm the text jumps by 30 units and the icon is rebuilt for the current count.

@@ -92,7 +92,7 @@
 			m_coins = Options.s_coins - m_fakeCoinsMalus;
 			string coinText = m_coins.ToString();
 			m_textSpriteId = m_fontEngine.createDropShadowString(coinText,
-																m_pos + new Vector2( -75.0f + m_offsetX + m_afterZoomoffsetX, 0.0f ),
+																m_pos + getTextOffset(),
 																1.0f,
 																Colors.coinCounterText,
 																FAlign.RIGHT,
@@ -100,7 +100,7 @@
 			
 			m_entityEngine.addEntitySprite( m_entityId, m_textSpriteId, m_fontEngine.m_spriteEngine, false);
 			// Create a coin symbol
-			m_coinSpriteId = m_entityEngine.createEntitySprite( m_entityId, m_spriteEngine, new Vector3(-m_fontEngine.getStringWidth(coinText, 1.0f) - 100f + m_offsetX + m_afterZoomoffsetX, 4), FrameData.get(SpriteFrame.COIN_BIG) );
+			m_coinSpriteId = m_entityEngine.createEntitySprite( m_entityId, m_spriteEngine, getCoinOffset(coinText), FrameData.get(SpriteFrame.COIN_BIG) );
 			m_spriteEngine.setSpriteScale(m_coinSpriteId, 0.8f);
 			m_spriteEngine.setSpriteOrder(m_coinSpriteId, 1000);
 		}
@@ -124,16 +124,9 @@
 			m_button.setPressedFrame(FrameData.get(SpriteFrame.SHOP_COINS_BUTTON_HIGHLIGHTED));
 		}
 
-		// Set after the button exists. The text only moves now when p_updateOtherUiElements is
-		// true.
-		m_offsetX = 20;
-
-		if (p_updateOtherUiElements)
-		{
-			updateCount();
-
-			m_fontEngine.m_spriteEngine.setSpritePosition(m_textSpriteId, new Vector2( -75.0f + m_offsetX + m_afterZoomoffsetX, 0.0f ), true);
-		}
+		// Set after the button exists. The text and coin icon only move now when
+		// p_updateOtherUiElements is true.
+		setOffsetX(20, p_updateOtherUiElements);
 	}
 
 	void removeShopButton(bool p_updateOtherUiElements)
@@ -144,14 +137,7 @@
 			m_button = null;
 		}
 
-		m_offsetX = 50;
-
-		if (p_updateOtherUiElements)
-		{
-			updateCount();
-
-			m_fontEngine.m_spriteEngine.setSpritePosition(m_textSpriteId, new Vector2( -75.0f + m_offsetX + m_afterZoomoffsetX, 0.0f ), true);
-		}
+		setOffsetX(50, p_updateOtherUiElements);
 	}
 
 	/// <summary>
@@ -162,7 +148,39 @@
 		m_coins = Options.s_coins - m_fakeCoinsMalus;
 		string coinText = m_coins.ToString();
 		m_fontEngine.updateDropShadowString(m_textSpriteId, coinText, 1.0f, Colors.coinCounterText, FAlign.RIGHT, FAlign.CENTER);
-		m_spriteEngine.setSpritePosition(m_coinSpriteId, new Vector3(-m_fontEngine.getStringWidth(coinText, 1.0f) - 100f + m_offsetX + m_afterZoomoffsetX, 4), true);
+		m_spriteEngine.setSpritePosition(m_coinSpriteId, getCoinOffset(coinText), true);
+	}
+
+	/// <summary>
+	/// Offset of the coin text from the entity position.
+	/// </summary>
+	Vector2 getTextOffset()
+	{
+		return new Vector2( -75.0f + m_offsetX + m_afterZoomoffsetX, 0.0f );
+	}
+
+	/// <summary>
+	/// Offset of the coin icon from the entity position, left of the right-aligned text.
+	/// </summary>
+	Vector3 getCoinOffset(string p_coinText)
+	{
+		return new Vector3(-m_fontEngine.getStringWidth(p_coinText, 1.0f) - 100f + m_offsetX + m_afterZoomoffsetX, 4);
+	}
+
+	/// <summary>
+	/// Stores the horizontal shift. The text and coin icon are only re-placed when
+	/// p_updateOtherUiElements is true, because they may not exist yet.
+	/// </summary>
+	void setOffsetX(float p_offsetX, bool p_updateOtherUiElements)
+	{
+		m_offsetX = p_offsetX;
+
+		if (p_updateOtherUiElements)
+		{
+			updateCount();
+
+			m_fontEngine.m_spriteEngine.setSpritePosition(m_textSpriteId, getTextOffset(), true);
+		}
 	}
 
 	/// <summary>
